Undoing, redoing or regenerating in the model view always throws the user back to the south-west isometric view, zoomed to the whole model. Someone who has turned the model or zoomed in on a detail loses that position each time and has to find it again, and so cannot see what the undo changed.

These three actions should refresh the model and leave the current viewpoint and zoom alone. If the view has not shown a model yet, the first drawing should still be fitted as it is today. Existing callers of Display3D must keep the full reset.

The cause is that there is only one way to rebuild the drawing. OnDataUndo, OnDataRedo and OnRegen each consist of a single call to Display3D. When "MGD_DB" exists, that method clears the figures, sets FillMode to 1, calls ViewIsoSW, draws the model, and finishes with ZoomExtents and SetLimits. Clearing and drawing are what an undo needs. ViewIsoSW and ZoomExtents are camera moves, and they only make sense when a model is first presented. The comment on Display3D even says that each call resets the viewpoint and zoom.

Take a user who has switched to the top view, zoomed in on one joint, and presses undo. Under the present lines the model is redrawn, the direction becomes south-west isometric and the zoom becomes the full extents, so the joint is a speck somewhere in the picture. With the change, the same undo clears and redraws the figures and calls neither ViewIsoSW nor ZoomExtents. The view stays on the joint from above, and the effect of the undo is visible where the user is looking.

I do not want to take the camera moves out of Display3D itself. It is public, the drawing made on Load relies on it to present the model, and other code may call it expecting a fitted view. So Display3D keeps its signature and its sequence of calls, and becomes a thin call into a private method that takes one choice: reset the view or leave it. Undo, redo and regen ask for the second. Keeping one body also means the clearing, the fill mode and the drawing cannot drift apart between two near copies.

Another route would be to let Display3D move the camera and then put it back, by reading the view before and restoring it after, or by stepping back with a previous-zoom call. The first needs view properties of the control that I would have to verify, and the second depends on how many history entries ViewIsoSW and ZoomExtents leave behind. Not moving the camera at all is simpler and avoids a visible jump on screen.

There is one case where leaving the camera alone is wrong. If the view opens while "MGD_DB" does not exist, Display3D does nothing, so the camera has never been pointed at a model. Should the database exist by the time of the first undo or regen, today that call fits the model into the window. If I simply skipped the camera moves, the model could land outside the visible area. I therefore need to remember whether the view has ever been fitted, and a private bool next to _isModifyAxis is enough for that.

With that field, the sequence for such a view is as follows. It opens without the database, nothing is drawn and the field stays false. A regen after the database appears asks to keep the view, but because the field is false the request turns into a full reset: ViewIsoSW, draw, ZoomExtents, and the field becomes true. The next regen finds it true and leaves the camera where it is. A call made while the database is missing still changes nothing, and it does not mark the view as fitted either.

Dropping ZoomExtents has a side effect to cover. It probably also repaints the control, so without it the new figures might not appear until something else triggers a paint. On the path that keeps the view I finish with DrawArea.Redraw(), a call the class already uses on this tool. SetLimits stays on both paths, since an undo can change how far the model reaches. I expect it only sets the drawing limits, and that RemoveAll only removes figures, but it still has to be checked against the drawing tool that neither of them moves the camera.

Keeping the view does mean that a redo can bring back elements outside the current window. I accept that: it is the normal price of a stable viewpoint, and a zoom to extents brings them in. Rebuilds requested for other reasons, such as activation of the view, probably follow edits made elsewhere, where refitting is more defensible. They go on using Display3D and I leave them alone.

Two comments would become false and need to follow. The header says undo, redo and regen rebuild the drawing through Display3D, and the summary above OnDataUndo says the view is reset to south-west isometric. Both should describe the preserved viewpoint instead.

A test needs the control, so it is probably a manual check. It should pin down that undo, redo and regen keep a top view with a close zoom while the model content does change. It should also confirm that a direct Display3D call still gives the fitted isometric view, and that a view opened without a database is fitted on its first successful rebuild and left alone on the second.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drawing control in a form view and shows the model held in the "MGD_DB" database in 3D.
  * On Load it wraps the control in a DrawArea tool, turns shading on, draws the model and hooks the
- * mouse, key and double-click events. Change notifications from other views, undo, redo and regen
- * rebuild the drawing through Display3D. An axis change made in another view only sets
+ * mouse, key and double-click events. Change notifications from other views rebuild the drawing
+ * through Display3D, which also resets the viewpoint; undo, redo and regen rebuild it and keep the
+ * current viewpoint and zoom. An axis change made in another view only sets
  * _isModifyAxis, and the axis symbol is redrawn when this view next becomes the selected view.
  * Most other members forward to DrawArea, which is only set once Load has run.
  */
@@ -38,6 +39,11 @@
     /// view, where the axis symbol is then redrawn once.
     /// </summary>
     private bool _isModifyAxis; //축 벡터 수정 후 d_axis reserve 필요
+    /// <summary>
+    /// Set once a model has been drawn and fitted into this view. Until then there is no viewpoint
+    /// worth keeping, so every rebuild also fits the view.
+    /// </summary>
+    private bool _isViewFitted;
 
     /// <summary>
     /// Gives the base class the hosted control created in InitializeComponent.
@@ -231,19 +237,46 @@
     /// </summary>
     public void Display3D()
     {
+      RebuildModel(true);
+    }
+
+    /// <summary>
+    /// Removes every figure and draws the model again; does nothing without "MGD_DB".
+    /// </summary>
+    /// <param name="resetView">
+    /// true to go to the south-west isometric view and zoom to extents, false to keep the current
+    /// viewpoint and zoom. A view that has never been fitted is always reset.
+    /// </param>
+    private void RebuildModel(bool resetView)
+    {
       bool isDB = DBManager.Instance.DBExist("MGD_DB");
       if (isDB)
       {
+        bool isFit = resetView || !_isViewFitted;
+
         DrawArea.RemoveAll();
 
         DrawArea.FillMode = 1;
 
-        DrawArea.ViewIsoSW();
+        if (isFit)
+        {
+          DrawArea.ViewIsoSW();
+        }
 
         NORBEVIA.Display.Draw3D.INST.Draw(DrawArea);
 
-        DrawArea.ZoomExtents();
+        if (isFit)
+        {
+          DrawArea.ZoomExtents();
+          _isViewFitted = true;
+        }
         DrawArea.SetLimits();
+
+        // Without a zoom the new figures have to be painted explicitly.
+        if (!isFit)
+        {
+          DrawArea.Redraw();
+        }
       }
     }
 
@@ -290,17 +323,17 @@
     }
 
     /// <summary>
-    /// Undo and redo rebuild the whole model through Display3D, which also resets the view to
-    /// south-west isometric.
+    /// Undo and redo rebuild the whole model but keep the current viewpoint and zoom, so the user
+    /// sees the effect at the place being worked on.
     /// </summary>
     protected override void OnDataUndo()
     {
-      Display3D();
+      RebuildModel(false);
     }
 
     protected override void OnDataRedo()
     {
-      Display3D();
+      RebuildModel(false);
     }
 
     public void MouseMoveEvent(object sender, AxVDrawLib5._DVdrawEvents_MouseMoveEvent e)
@@ -418,9 +451,12 @@
       DrawArea.Redraw();
     }
 
+    /// <summary>
+    /// Rebuilds the whole model and keeps the current viewpoint and zoom.
+    /// </summary>
     public override void OnRegen()
     {
-      Display3D();
+      RebuildModel(false);
     }
 
     public override void OnPan( bool isRun )
